When a monitoring response decodes to nothing, neither deserialize method says so. A JSON null, or an empty or blank string, leaves value null and returns 0 without any log entry. The multiviewer module then reads fields such as uIsAvailable from that null value and fails with no trace of the input. When an exception is logged, the message alone does not show the failure kind, whether the input was null or just empty, or any wrapped cause. Every failure path should leave a clear log trail. The existing two log lines must keep their wording.

Both wrapper classes, MonitoringStatusValue and MonitoringPlugStatusValue, have the same deserialize shape. They call JsonConvert.DeserializeObject, return 1 if the result is not null, and otherwise fall through to return 0. The catch block writes two lines through TdLogger.err: one with the type name and the full input, and one with e.Message. The comments inside both methods admit the gap. In MonitoringStatusValue, a JSON null sets value to null and returns 0 "with no log entry".

That silent path matters because of how the module uses these classes. The multiviewer module calls TSTATUSVAL.deserialize(...) without checking the return value. It then reads TSTATUSVAL.value.uIsAvailable, isValid, sizeH and more. When the device answers with null, value becomes null, and the next line dereferences it. The resulting fault carries nothing about what was received. The log, which is the one place an integrator looks, shows nothing at all for that response.

The null path is also wider than a literal null. Json.NET returns the default for a reference type when the input has no JSON content, so an empty or blank string takes the same route. I expect this because DeserializeObject only rejects a null argument, and the reader finds no token to build from. That case is easy to hit if an upstream field is empty, and it is just as silent today.

The exception path has smaller gaps. A null toParse throws inside DeserializeObject and is logged. The first line then reads "toParse= " with nothing after it, which cannot be told apart from an input that is the empty string. Only e.Message is printed, so a reader-level number overflow and a serialization failure look alike unless the text happens to say which. Json.NET also wraps some failures, for example an exception from a setter. The inner exception, which is the real cause, is dropped.

The fix is to log every path that returns 0 and to enrich the exception report. The two existing lines stay character for character, so any search for "Cannot deserialize MonitoringStatus. toParse=" or "Deserialize Exception is:" still matches. Return values and the state of value stay exactly as they are today. A null result still sets value to null, and an exception still leaves the previous object in place. This is purely diagnostic.

Both classes need identical handling, so I put it in a small internal static helper in the same namespace, with one method for exceptions and one for null results. Copying the extra lines into each catch block would work. But the two methods already differ only in the type name, and two copies of the new wording would drift. The helper builds "Cannot deserialize " + typeName + ". toParse= " + toParse, which gives the same string as the current literal. Keeping it internal adds nothing to the public surface the SIMPL+ side sees.

For exceptions, the helper writes the two original lines and then the exception's full type name. It follows with a line that either says toParse is null or gives the input length, and says the previous value is kept. If there is an inner exception, it adds that exception's type and message. The length line is cheap and shows at a glance whether the input was cut short. For null results, the helper checks whether toParse is null or trims to nothing. It then says either that the input held no JSON, with its length, or that the JSON is null, with the input. Both follow with a line saying the value is now null and should be read only after deserialize returns 1.

I use Trim().Length rather than string.IsNullOrWhiteSpace, since the simpler form works on the older framework profiles this library probably targets. The null check inside the null-result method is defensive, since a null toParse throws before the method can be reached. The null-result call sits inside the try after the non-null check, so the control flow of each method keeps its current form.

Take the input null under the present lines. DeserializeObject returns null, value is set to null, 0 is returned and nothing is logged. Under the new lines the same state results, and the log shows "Cannot deserialize MonitoringStatus. JSON is null. toParse= null" followed by "MonitoringStatus value is now null; read value only after deserialize returns 1". An empty string gives "Cannot deserialize MonitoringStatus. toParse holds no JSON, length= 0" and the same second line.

Now take {"sizeH": 40000}, which is 16 characters. The value is out of range for a short, which the sizeH comment already says fails the whole deserialization. Today the log shows the input line and the exception message. With the change those two lines stay, followed by the exception type, probably Newtonsoft.Json.JsonReaderException. Then comes "Input length is 16; previous MonitoringStatus value is kept", plus an inner-exception line only if Json.NET wrapped one. The method still returns 0, and value still holds whatever it held before.

The comments inside both deserialize methods become false and have to change. They now say a JSON null, or input with no JSON, sets value to null, is logged and returns 0. The doc comment "1 on success, 0 otherwise" stays true. The sizeH comment stays true, because deserialize still returns 0 for an out-of-range value. Nothing in the data classes changes, so property names bound to JSON keys, and the u-prefixed mirrors the module reads, are untouched.

A test should pin down four things. The null and empty inputs return 0 and leave value null. A null toParse and an out-of-range sizeH return 0 and leave a previously set value in place. The first two exception lines keep their exact historical wording. A valid object still returns 1 and produces no log output. With a capturing logger, a test can also check that the null-result path now writes exactly two lines and the exception path writes at least four.

@@ -213,19 +213,20 @@
         public ushort deserialize(string toParse)
         {
             // Any parse or conversion failure, including a null toParse, is logged with the full
-            // input and returns 0, and value still holds the previous object. A JSON null sets
-            // value to null and returns 0 with no log entry.
+            // input and returns 0, and value still holds the previous object. A JSON null, or an
+            // input with no JSON at all, sets value to null, is logged and returns 0.
             try
             {
                 value = Newtonsoft.Json.JsonConvert.DeserializeObject<MonitoringStatus>(toParse);
 
                 if (value != null)
                     return 1;
+
+                MonitoringDeserializeLog.logNullResult("MonitoringStatus", toParse);
             }
             catch (System.Exception e)
             {
-                TdLogger.err("Cannot deserialize MonitoringStatus. toParse= " + toParse);
-                TdLogger.err("Deserialize Exception is: " + e.Message);
+                MonitoringDeserializeLog.logException("MonitoringStatus", toParse, e);
             }
 
             return 0;
@@ -397,20 +398,65 @@
         public ushort deserialize(string toParse)
         {
             // 1 only for a non-null object. 0 after a logged exception, with value unchanged, or
-            // after a JSON null, with value set to null.
+            // after a logged JSON null or input with no JSON, with value set to null.
             try
             {
                 value = Newtonsoft.Json.JsonConvert.DeserializeObject<MonitoringPlugStatus>(toParse);
 
                 if (value != null)
                     return 1;
+
+                MonitoringDeserializeLog.logNullResult("MonitoringPlugStatus", toParse);
             }
             catch (System.Exception e)
             {
-                TdLogger.err("Cannot deserialize MonitoringPlugStatus. toParse= " + toParse);
-                TdLogger.err("Deserialize Exception is: " + e.Message);
+                MonitoringDeserializeLog.logException("MonitoringPlugStatus", toParse, e);
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared failure reporting for the deserialize methods of this namespace. The first two lines
+    /// of an exception report keep their historical wording so existing log searches still match.
+    /// </summary>
+    internal static class MonitoringDeserializeLog
+    {
+        /// <summary>
+        /// Report a parse or conversion failure. The caller's value was not assigned.
+        /// </summary>
+        /// <param name="typeName">Name of the type being deserialized</param>
+        /// <param name="toParse">Input that failed, may be null</param>
+        /// <param name="e">Exception thrown during deserialization</param>
+        public static void logException(string typeName, string toParse, System.Exception e)
+        {
+            TdLogger.err("Cannot deserialize " + typeName + ". toParse= " + toParse);
+            TdLogger.err("Deserialize Exception is: " + e.Message);
+            TdLogger.err("Deserialize Exception type is: " + e.GetType().FullName);
+
+            if (toParse == null)
+                TdLogger.err("toParse is null, not an empty string; previous " + typeName + " value is kept");
+            else
+                TdLogger.err("Input length is " + toParse.Length + "; previous " + typeName + " value is kept");
+
+            if (e.InnerException != null)
+                TdLogger.err("Inner Exception is: " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Report a deserialization that produced no object: a JSON null, or input with no JSON.
+        /// The caller's value is now null.
+        /// </summary>
+        /// <param name="typeName">Name of the type being deserialized</param>
+        /// <param name="toParse">Input that produced null</param>
+        public static void logNullResult(string typeName, string toParse)
+        {
+            if (toParse == null || toParse.Trim().Length == 0)
+                TdLogger.err("Cannot deserialize " + typeName + ". toParse holds no JSON, length= " + (toParse == null ? 0 : toParse.Length));
+            else
+                TdLogger.err("Cannot deserialize " + typeName + ". JSON is null. toParse= " + toParse);
+
+            TdLogger.err(typeName + " value is now null; read value only after deserialize returns 1");
         }
     }
 }
